When a user double-taps or quickly taps twice on a product in the new-products area, every tap opens the product detail page. The same detail page can end up pushed twice, or two different detail pages one after the other, and the user has to back out of the extra one. Repeated taps that arrive within a short moment of a navigation should be ignored. The window should default to half a second and be adjustable per view model, with zero switching the suppression off. Loading a fresh product list should start the window over.

Right now a click on a product in the new-products list goes from ItemClickCommand through OnItemClick to GoToDetailView. There the parameter is checked to be a Product, and base.Navigate is called with PageName.DirectProductDetail and an AStoreProductDetailRequestArgs built from the product's id, name, category id and category name. Nothing remembers that a navigation has just happened. Every command execution that carries a Product therefore produces a Navigate call. A touch double-tap, or an impatient second click while the detail page is still being built, fires the command twice and navigates twice.

The fix belongs in this view model because GoToDetailView is where the decision to navigate is made. I will keep the time of the last accepted navigation in a field. In GoToDetailView, after the Product check, I compare the elapsed time against a configurable interval. If less than the interval has passed, the click is dropped. Otherwise the time is recorded and navigation goes ahead as before. The check sits after the type test on purpose, so a click with a null or non-Product parameter neither navigates nor resets the window.

The code offers another route: disable the command itself through a can-execute predicate on RelayCommand. I don't want to rely on a RelayCommand constructor overload that this file never uses. A disabled command would also need a requery once the interval expires, which means a timer and extra plumbing. A timestamp check on the navigation path is simpler and only touches code this class owns.

I will use DateTime.UtcNow rather than local time, so a daylight-saving or time-zone change cannot move the clock backwards and lock navigation out. The last-navigation field starts at DateTime.MinValue. Subtracting that from the current UTC time gives a huge positive TimeSpan, so the very first click always passes. The interval is exposed as a public TimeSpan property, ClickIgnoreInterval, defaulting to 500 milliseconds. A caller such as StoreMainViewModel, which builds this view model with new MainViewNewProductListViewModel(this, _currentArgument), keeps compiling unchanged and gets the suppression by default. It can set the property to TimeSpan.Zero to get the old behaviour back. A negative value has no sensible meaning, so the setter clamps it to zero. With an interval of zero the comparison "elapsed < interval" is never true, so every click navigates exactly as today.

The suppression applies to any product, not just the same one. Two fast taps on neighbouring products push two detail pages just as surely as two taps on the same product, and that is the annoyance being removed. It is not a per-product rule.

When OnModelLoaded accepts a new ProductList for this view model's request id, I reset the last-navigation time to DateTime.MinValue right after assigning ListItems. The window exists to swallow the echo of a tap on the current contents. A click on freshly delivered items should not be eaten because of a tap on the previous list. The existing three-way condition in OnModelLoaded stays as it is, so only accepted notifications reset the window. The comment in GoToDetailView describes what is ignored, so it has to mention the new case as well.

Take two clicks on the same Product 120 ms apart with the default settings. Today both reach base.Navigate, so DirectProductDetail is navigated to twice. With the change, the first click sees an elapsed time of roughly UtcNow minus MinValue, far above 500 ms. It records the time and navigates. The second sees 120 ms, which is less than 500 ms, and returns without navigating. A third click 700 ms after the first sees 700 ms, which is not less than 500 ms, so it navigates and becomes the new reference point. If ClickIgnoreInterval is set to TimeSpan.Zero, all three navigate, matching the present lines.

A test should pin down several things. The first click always navigates. A second click inside the interval does not navigate, whichever product it carries. A click at or beyond the interval does navigate. A null or non-Product parameter never touches the timestamp. A zero or negative interval disables suppression entirely. An accepted OnModelLoaded clears the window, so the next click navigates immediately.

@@ -30,6 +30,16 @@
         private ICommand itemClickCommand = null;
 
         /// <summary>
+        /// lastNavigateTime
+        /// </summary>
+        private DateTime lastNavigateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// clickIgnoreInterval
+        /// </summary>
+        private TimeSpan clickIgnoreInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// ItemClickCommand
         /// </summary>
         public ICommand ItemClickCommand
@@ -45,6 +55,24 @@
                 }
 
                 return this.itemClickCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval after a detail navigation during which further product
+        /// clicks are ignored. TimeSpan.Zero turns the suppression off.
+        /// </summary>
+        public TimeSpan ClickIgnoreInterval
+        {
+            get
+            {
+                return this.clickIgnoreInterval;
+            }
+
+            set
+            {
+                // A negative interval has no meaning; treat it as "never ignore".
+                this.clickIgnoreInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
             }
         }
 
@@ -101,6 +129,10 @@
             {
                 base.OnModelLoaded(sender, e);
                 this.ListItems = e.Model as ProductList;
+
+                // New contents: a click on them must not be swallowed because of a click on the
+                // previous list.
+                this.lastNavigateTime = DateTime.MinValue;
             }
         }
 
@@ -117,11 +149,20 @@
         /// </summary>
         protected override void GoToDetailView(Object param)
         {
-            // Anything other than a Product, including null, is ignored. Otherwise the product's
+            // Anything other than a Product, including null, is ignored, as is any product click
+            // that comes within ClickIgnoreInterval of the last navigation. Otherwise the product's
             // id, name, category id and category name become the detail request that is sent with
             // the DirectProductDetail page.
             if (param != null && param is Product)
             {
+                DateTime now = DateTime.UtcNow;
+                if (now - this.lastNavigateTime < this.clickIgnoreInterval)
+                {
+                    return;
+                }
+
+                this.lastNavigateTime = now;
+
                 Product product = param as Product;
                 AStoreProductDetailRequestArgs args = new AStoreProductDetailRequestArgs(product.ProductID, product.ProductName, product.CategoryID, product.CategoryName);
                 base.Navigate(PageName.DirectProductDetail, args);
